When a pending payment is polled until the configured count runs out, the till only gets a timeout failure and the order stays open at the gateway. The customer can still confirm it afterwards and be charged for a sale the till has given up on.

Add an optional `autoCancel` element to the XML config. With the value `1`, a polled payment query that runs out must not leave a still-pending order open, and an order paid by then must not be cancelled. The timeout result should carry the gateway's cancel reply. Without the element, everything stays as it is.

Pay hands a pending result to the polling loop in Inquire, which repeats the query every three seconds up to a configured count. When the count runs out, Inquire returns XMLResult.Faild("超过查询次数", "查询超时") and does nothing else. The till sees a failure, but the last thing the gateway said about the order was that it is waiting for payment. Nothing on this path closes it.

That leaves a gap between the two sides. A customer who is slow with a password prompt can confirm after the cashier has been told the payment timed out, and then money moves for a sale that probably gets rung up again. The class already has what it needs to close an order, because Cancel sends a cancel request through _api.Cancel. Today that only happens when something calls Cancel explicitly.

I want this as an option and not as new default behaviour. Some shops probably settle timed-out orders by querying again later, and an unrequested cancel would break that routine. The constructor already reads its settings from the XML config, so an optional autoCancel element fits there. I compare the trimmed value with "1": a missing element gives null, which is not "1", so the flag is false and the existing timeout return runs as before. A value of " 1 " turns the option on, while "true" or "0" leaves it off.

The decision belongs at the timeout return inside Inquire. Pay only receives an XmlDocument back, so to act there it would have to read the document to tell a timeout from another failure, and that ties it to the wording of the messages. At the timeout return the reason is already known. The consequence is that any payment query made with islun set to true can end in a cancel when the option is on, not only the one started by Pay. I accept that, because such a caller is giving up on the same kind of pending order, and I say so in the summary of the flag. A query made without polling never reaches this line, and RefundInquire is a separate loop that I leave alone.

Cancelling straight away would be wrong, though. The customer may have confirmed since the last polled answer, so CancelTimedOut first asks TradeQuery once more. Only a status of WAITFORPAY leads to a cancel. For any other status it returns Inquire(order_id, pay_nd, rec_organ), the single-query form, which probably builds the same success or failure document callers already handle. That costs one extra request in a rare case, and in exchange I do not write another copy of the result mapping. It cannot loop, since islun defaults to false there.

Take order "A100" that stays in WAITFORPAY throughout. Today the till gets the message "超过查询次数" with "查询超时", and the order stays open. With autoCancel set to 1, the extra query still says WAITFORPAY, a cancel goes out, and if the gateway replies with the text OK the message becomes "超过查询次数，撤销返回：OK", again with "查询超时". Now let the customer confirm just after the last polled answer. Today the result is the same timeout failure although the order is paid. With the option on, the extra query says SUCCESS, no cancel is sent, and the result of the single query is returned.

Errors need their own answer. If the extra query or the cancel throws, letting the exception escape would hide the fact that polling timed out. CancelTimedOut therefore catches it and returns a failure that keeps "查询超时" and adds the exception message. A cancel that fails on the network may or may not have arrived, so the text only says that the automatic cancel hit an exception and makes no claim about the order. In the same spirit, the gateway's reply is passed on as received, just as Cancel already puts it in MESSAGE without judging it.

Both cancel paths need a request number, the call itself and the log line, so I move those three steps into SendCancel and let the reason vary. Cancel still passes "用户取消", still logs "撤销结果: " with the reply, and still returns its success document. The automatic path passes "支付超时撤销", so the two can be told apart by reason at the gateway. An unattended cancel is also logged this way, which matters because no cashier asked for it.

Two things still have to be checked against the gateway. A payment confirmed between the extra query and the cancel leaves a short window that this class cannot close; a cancel probably reverses such a payment, but that needs confirming before shops switch the option on. The request number is only precise to the second, so two tills cancelling in the same second send the same number. Manual cancels already behave that way, and I keep the format unchanged.

A test with a fake gateway should pin four cases. With no autoCancel element, running out of attempts gives the old message and sends no cancel. With the value 1 and an order still waiting, exactly one cancel goes out and its reply appears in the message. With the value 1 and an order paid at the extra query, no cancel goes out and the result is a success. With a cancel that throws, the result is still a timeout failure. A call to Cancel itself should send the same reason and return the same document as now.

@@ -4,8 +4,9 @@
  * XML config and picks the merchant number, optionally by device or store code from a CodeRelation
  * list. It also fixes the trade date that later queries and refunds send. Pay and Refund hand
  * pending results to polling loops in Inquire and RefundInquire, which repeat the query every
- * three seconds up to a configured count. The public methods catch exceptions and return failure
- * documents; the constructor logs and rethrows.
+ * three seconds up to a configured count. With autoCancel set to 1 in the config, a payment still
+ * pending when that count runs out is cancelled at the gateway. The public methods catch
+ * exceptions and return failure documents; the constructor logs and rethrows.
  */
 using System;
 using System.Xml;
@@ -38,6 +39,12 @@
         private bool _isProduction;
         private string _outTradeNoForRefund;
         /// <summary>
+        /// True when the optional autoCancel config element is "1". Every polled payment query that
+        /// runs out of attempts then cancels the order if it is still pending; single queries and
+        /// refund queries never do.
+        /// </summary>
+        private bool _cancelOnTimeout;
+        /// <summary>
         /// Passed to Api and sent as the signType field of every request.
         /// </summary>
         string signType = "S002";
@@ -67,6 +74,9 @@
                 // A whitespace-only value is not empty before Trim, so it becomes "". GetPayType
                 // then takes its prefixed branch, the same as "0".
                 isacronym = v_ele.Element("isacronym") == null ? "1" : string.IsNullOrEmpty(v_ele.Element("isacronym").Value) ? "1" : v_ele.Element("isacronym").Value.Trim();
+
+                // A missing element, or any value other than "1", leaves timed-out orders open.
+                _cancelOnTimeout = v_ele.Element("autoCancel")?.Value?.Trim() == "1";
 
                 string codeRelation = v_ele.Element("CodeRelation")?.Value?.Trim();
                 if (!string.IsNullOrEmpty(codeRelation))
@@ -197,6 +207,11 @@
                             return XMLResult.Faild(response?.ErrorCode + "-" + response?.ErrorMsg, "查询失败");
                         }
                     }
+                    // Left open, the order could still be paid after the till has given up on it.
+                    if (_cancelOnTimeout)
+                    {
+                        return CancelTimedOut(order_id, pay_nd, rec_organ);
+                    }
                     return XMLResult.Faild("超过查询次数", "查询超时");
                 }
                 else
@@ -314,15 +329,47 @@
             }
         }
 
+        /// <summary>
+        /// Ends a payment whose polling ran out. The order is cancelled only when one more query
+        /// still answers WAITFORPAY; the gateway's raw cancel reply goes into the timeout document.
+        /// </summary>
+        private XmlDocument CancelTimedOut(string order_id, string pay_nd, string rec_organ)
+        {
+            try
+            {
+                // The customer may have confirmed since the last polled answer, and a paid order
+                // must not be cancelled.
+                var response = _api.TradeQuery(order_id, _tradeDate);
+                if (response.Result?.TradeStatus != "WAITFORPAY")
+                {
+                    return Inquire(order_id, pay_nd, rec_organ);
+                }
+                return XMLResult.Faild("超过查询次数，撤销返回：" + SendCancel(order_id, "支付超时撤销"), "查询超时");
+            }
+            catch (Exception ex)
+            {
+                return XMLResult.Faild("超过查询次数，自动撤销异常：" + ex.Message, "查询超时");
+            }
+        }
+
+        /// <summary>
+        /// Sends and logs a cancel request and returns the gateway's raw reply.
+        /// </summary>
+        private string SendCancel(string order_id, string reason)
+        {
+            // The request number is CANCEL followed by the local time down to the second, in
+            // yyyyMMddHHmmss digits.
+            string cancelOrderNo = $"CANCEL{DateTime.Now:yyyyMMddHHmmss}";
+            var resStr = _api.Cancel(order_id, cancelOrderNo, reason);
+            LoggerHelper.PayLog("BestpayOffline", "撤销结果: " + resStr);
+            return resStr;
+        }
+
         public XmlDocument Cancel(string order_id, string pay_nd)
         {
             try
             {
-                // The request number is CANCEL followed by the local time down to the second, in
-                // yyyyMMddHHmmss digits.
-                string cancelOrderNo = $"CANCEL{DateTime.Now:yyyyMMddHHmmss}";
-                var resStr = _api.Cancel(order_id, cancelOrderNo, "用户取消");
-                LoggerHelper.PayLog("BestpayOffline", "撤销结果: " + resStr);
+                var resStr = SendCancel(order_id, "用户取消");
                 // A Success document here only means no exception was thrown; the gateway's raw
                 // reply is logged and placed in MESSAGE for the caller to judge.
                 XMLResData v_data = new XMLResData
